When Android takes the GL context away, the map view does nothing about it. The next resize still trusts the texture ids it loaded earlier, and its light refresh may draw nothing at all, so the map can come back blank or with wrong textures. After a context loss, the next resize should bring back programs, textures, buffers, the shared tile-loading context and the drawn content, whichever way that resize is handled. A map that is merely being shown again should keep its current position and zoom. Resizes without a loss must behave as they do today.

The override of OnContextLost only calls the base method, so the view learns that its GL context is gone and then forgets it. Every texture id, buffer and program belongs to the context that created it. Once a new context takes over, the numbers held in fields such as _tileTextureIds are just integers with no meaning, or worse, they name some other object in the new context.

The initialisation in OnResize makes this worse through its own thrift. It creates _tileTextureIds and _imageTextureIds only while they are null, and the node bitmaps only when _nodeTextures exists and is empty. That is right for repeated resizes in a living context, since nothing should be loaded twice. After a loss, though, the fields are neither null nor empty, so the checks preserve exactly the values that have to go. InitializeBuffers runs each time there, so buffers recover on that path while textures do not.

Take a full resize after a loss, with both id arrays filled and twelve entries in _nodeTextures. Today both null checks fail, the count is 12 rather than 0, and only InitializeBuffers does any work. With the new behaviour the programs are built again, both arrays are handed to their initialisers, _nodeTextures is emptied and InitGraphicBitmaps fills it afresh before the buffers follow. With no loss, the same state gives the same result as now.

The other routes through OnResize are cheaper still. The light refresh does its complete redraw only when _buttonHeightOffset is positive, and reloads backgrounds only when Width exceeds Height. For a portrait view of 1080 by 1920 with an offset of 0, RefreshAfterResize does nothing whatever. For 1920 by 1080 with the same offset it reloads backgrounds but never calls DrawLegends or RedrawMap. Neither outcome is enough when the drawn content has vanished with the context.

So I want the loss recorded when it happens and repaired at the next resize. OnContextLost only raises a flag. I don't rebuild inside it, because at that moment there is no usable context to create anything in, and the callback may well arrive on a rendering thread. For the same reason the flag is volatile. I also don't null the id arrays there, since a frame still in progress could then trip over a null array.

The tempting shortcut is to force every resize after a loss through full initialisation. I reject that because the full route also calls InitCenter, sets the projection position and picks a zoom scale, and it ends by starting continuous rendering. Someone who returns to the map should find it where they left it. Losing GL objects is no reason to lose the camera, so the short routes get a rebuild that touches only GL resources and what is drawn from them.

That means two pieces of the full route are needed in two places: loading textures and buffers, and creating the second context that shares with the main one. I give each its own method and let both routes call it, rather than keep two copies that drift apart. The loading method takes an argument telling it whether the context was lost, and that argument is the only thing that overrides the null and empty checks.

Order matters inside the rebuild. The main context is made current first, then programs, textures and buffers are created, then the viewport is set and checked for errors, as the full route does. The shared context comes after that, and it releases and reclaims the main context just as the present code does, with the same fallback to null when creation fails. Attribute binding, the map-scale update and the refresh come next, followed by tile loading and finally a request for a frame.

For the redraw I let RefreshAfterResize take an optional argument that bypasses its two conditions. It already contains the right sequence of legends, projection recalculation, complete redraw and background reload, and repeating that sequence elsewhere would invite differences. Existing calls without an argument keep both conditions exactly as they stand. In the portrait example with offset 0, the forced call performs the whole sequence instead of none of it.

The flag is read and cleared at the very start of OnResize, into a local. Clearing it at the end would be simpler to read but would swallow a second loss that arrives while the first is being repaired. Read early, a later loss simply sets it again and waits for the next resize. The local then serves every route in that call, so none of them can see a different answer halfway through.

The condition for the short rebuild is the union of the two short routes. Either _showMapViewAgain or _usedInclinometer is set, or the render loop is running with aal false. If neither resume flag is set, the call returns after the rebuild, because the light refresh would only repeat work. If one is set, OrientationChangedBeforeResume is cleared and the resume handling goes on as usual. The early return leaves OrientationChangedBeforeResume alone. When the loop is running with aal true and no resume flag is set, control falls to full initialisation, which replaces the objects itself and then forces the refresh too.

A few things rest on code that I still have to check. StartLoadTilesThreading has to tolerate being called while a loader is already running. The full route can probably do that already, since a running loop with aal true ends there. _nodeTextures is reported as a list, and clearing it assumes that InitGraphicBitmaps refills it completely. The previous shared context is overwritten without being disposed, as it is today on a repeated full resize, and I leave that alone because the tile loader may still hold it.

There is also a limit to state plainly: the repair waits for a resize. If a context were replaced without any resize following, the flag would stay set and nothing would be rebuilt. The resume flags consulted in OnResize suggest that showing the map again does raise one, which is probably the usual way a loss is noticed. The map fragment creates the view with ShowMapViewAgain false, so a first start takes the full route and, without a loss, does what it does now.

A test needs a device or emulator with a real context, and a subclass to reach the protected methods. It should raise a loss with loaded textures, trigger a resize on each of the three routes, and check that the id arrays are new instances and _nodeTextures is filled again. On the short routes Zoom and Center must be unchanged. A second resize without a loss must keep the same arrays, and a portrait refresh with offset 0 must still draw nothing extra.

@@ -5,8 +5,10 @@
  * OnLoad restores saved map settings and builds GL programs only when the view size is zero.
  * OnResize either does a light refresh, resumes a view shown again, or runs full initialisation of
  * textures, buffers, zoom, projection, a shared second context, tile loading and continuous
- * rendering. Flags such as _showMapViewAgain, _usedInclinometer, _renderLoopStarted, Render and
- * _bindVertexAttributes carry state between these paths.
+ * rendering. After a lost GL context, OnResize also recreates programs, textures, buffers and the
+ * shared context on every path. Flags such as _showMapViewAgain, _usedInclinometer,
+ * _renderLoopStarted, _graphicResourcesLost, Render and _bindVertexAttributes carry state between
+ * these paths.
  */
 using System;
 using System.Collections.Generic;
@@ -424,9 +426,78 @@
     }
 
 
+    // Set when the GL context is lost and consumed by the next OnResize. Volatile, because the
+    // loss may be reported on another thread than the resize.
+    private volatile bool _graphicResourcesLost;
+
+    /// <summary>
+    /// Programs, textures and buffers die with the context. Nothing can be created at this point,
+    /// so the loss is only recorded and OnResize rebuilds everything in the new context.
+    /// </summary>
     protected override void OnContextLost(EventArgs e)
     {
       base.OnContextLost(e);
+      _graphicResourcesLost = true;
+    }
+
+    /// <summary>
+    /// Texture id arrays are created only while null, and node bitmaps only when the list exists
+    /// but is empty, so repeated full resizes keep what is already loaded. After a context loss
+    /// the programs are built again and all textures are replaced, because the old ids mean
+    /// nothing in the new context. A null _nodeTextures skips bitmap creation in both cases.
+    /// </summary>
+    private void LoadGraphicResources(bool contextWasLost)
+    {
+      if (contextWasLost == true)
+      {
+        MakeCurrent();
+        CreateProgram();
+        CreateProgramObject();
+        if (_nodeTextures != null)
+          _nodeTextures.Clear();
+      }
+
+      if (contextWasLost == true || _tileTextureIds == null)
+        InitializeScreenTextedGraphicArray(out _tileTextureIds);
+      if (contextWasLost == true || _imageTextureIds == null)
+        InitializeScreenTexturedGraphicArray(out _imageTextureIds);
+      if (_nodeTextures != null && _nodeTextures.Count == 0)
+        InitGraphicBitmaps(Bitmap.Config.Argb8888);
+      InitializeBuffers();
+    }
+
+    private void CreateSharedGraphicsContext()
+    {
+      try
+      {
+        // Releases the current context before a second context is created that shares it. Failure
+        // leaves _androidGraphicsContext null, and MakeCurrent then reclaims the main context.
+        GraphicsContext.MakeCurrent(null);
+        _androidGraphicsContext = new AndroidGraphicsContext(GraphicsMode, WindowInfo, GraphicsContext, ContextRenderingApi, GraphicsContextFlags.Embedded);
+      }
+      catch
+      {
+        _androidGraphicsContext = null;
+      }
+      MakeCurrent();
+    }
+
+    /// <summary>
+    /// Recreates the GL objects and redraws the content, but leaves centre and zoom alone, so the
+    /// map reappears where the user left it.
+    /// </summary>
+    private void RebuildAfterContextLoss()
+    {
+      LoadGraphicResources(true);
+      GL.Viewport(0, 0, Width, Height);
+      CheckMapGLError();
+      CreateSharedGraphicsContext();
+
+      _bindVertexAttributes = true;
+      _startUpdateMapScale = true;
+      RefreshAfterResize(true);
+      StartLoadTilesThreading(true, false);
+      Render = true;
     }
 
     protected override void OnLoad(EventArgs e)
@@ -467,11 +538,11 @@
     /// <summary>
     /// The legend redraw, projection recalculation and complete map redraw run only when a positive
     /// button offset was set through SetButtonHeightOffSet. Backgrounds are reloaded only in
-    /// landscape, where Width exceeds Height.
-    /// </summary>
-    private void RefreshAfterResize()
-    {
-      if (_buttonHeightOffset > 0)
+    /// landscape, where Width exceeds Height. With refreshAll both parts run in any case.
+    /// </summary>
+    private void RefreshAfterResize(bool refreshAll = false)
+    {
+      if (refreshAll == true || _buttonHeightOffset > 0)
       {
         DrawLegends();
         ij = false;
@@ -479,13 +550,28 @@
         RedrawMap(RedrawMapMode.Complete);
       }
 
-      if (Width > Height)
+      if (refreshAll == true || Width > Height)
         ReloadMapBackgrounds(false, false);
     }
 
     protected override void OnResize(EventArgs e)
     {
       base.OnResize(e);
+
+      // Consumed at once, so that a further loss during this call is kept for the next resize.
+      bool contextWasLost = _graphicResourcesLost;
+      _graphicResourcesLost = false;
+      // The light refresh and the resuming path reuse existing GL objects, so these are rebuilt
+      // before either of them. Full initialisation replaces them itself.
+      if (contextWasLost == true
+          && (_showMapViewAgain == true || _usedInclinometer == true || (_renderLoopStarted == true && aal == false)))
+      {
+        RebuildAfterContextLoss();
+        // The rebuild has already redrawn everything the light refresh would.
+        if (_showMapViewAgain == false && _usedInclinometer == false)
+          return;
+        OrientationChangedBeforeResume = false;
+      }
 
       // With the render loop running and none of aal, _showMapViewAgain or _usedInclinometer set,
       // a resize needs only the light refresh.
@@ -529,16 +615,7 @@
 
       if (jw == true)
         jw = false;
-      // Texture id arrays are created only while null, and node bitmaps only when the list exists
-      // but is empty, so repeated full resizes keep what is already loaded. A null _nodeTextures
-      // skips bitmap creation.
-      if (_tileTextureIds == null)
-        InitializeScreenTextedGraphicArray(out _tileTextureIds);
-      if (_imageTextureIds == null)
-        InitializeScreenTexturedGraphicArray(out _imageTextureIds);
-      if (_nodeTextures != null && _nodeTextures.Count == 0)
-        InitGraphicBitmaps(Bitmap.Config.Argb8888);
-      InitializeBuffers();
+      LoadGraphicResources(contextWasLost);
 
       // Zoom moves to fit the project's bounding box only when the difference exceeds one level.
       // Current 12 with box zoom 14 becomes 14, box zoom 13 keeps 12, and a box zoom of 0 or below
@@ -570,24 +647,15 @@
       // The GL viewport covers the whole view, and any GL error is checked straight afterwards.
       GL.Viewport(0, 0, Width, Height);
       CheckMapGLError();
-      try
-      {
-        // Releases the current context before a second context is created that shares it. Failure
-        // leaves _androidGraphicsContext null, and MakeCurrent then reclaims the main context.
-        GraphicsContext.MakeCurrent(null);
-        _androidGraphicsContext = new AndroidGraphicsContext(GraphicsMode, WindowInfo, GraphicsContext, ContextRenderingApi, GraphicsContextFlags.Embedded);
-      }
-      catch
-      {
-        _androidGraphicsContext = null;
-      }
-      MakeCurrent();
+      CreateSharedGraphicsContext();
 
       // These run last because they rely on the buffers, projection, zoom scale and contexts set
-      // up above. They request attribute binding and a map-scale update, then start tile loading
-      // and continuous rendering.
+      // up above. They request attribute binding and a map-scale update, redraw everything after a
+      // context loss, then start tile loading and continuous rendering.
       _bindVertexAttributes = true;
       _startUpdateMapScale = true;
+      if (contextWasLost == true)
+        RefreshAfterResize(true);
       StartLoadTilesThreading(true, false);
       StartRenderingContinuously();
     }
